The cloud mask, texture map and sky residual for each frame are measured against one session-wide median sky built from the clean frames. Over a long night the sky pattern drifts, and a single median sits between early and late conditions. Frames at either end of the night therefore carry a residual that is not cloud, and real cloud can drown in the inflated per-cell scatter. Clean frames are also compared with a median that contains themselves. Each frame's sky should be judged against clean frames close to it in time, never including the frame itself. Where that is not possible it should fall back to today's session-wide reference. The output should show which reference was used and how far in time it reaches.

Right now each session gets a single sky `reference` from the three refinement passes, which is the median of the least deviant `clean` maps. After the forced photometry, every comparison uses that one array. The clean `residuals` that feed the per-cell `scatter`, `cleanResidual` and `stability` are `Difference(maps[i], reference)`. The `textures` subtract `reference[j]` before the second detrend and smoothing. In the final loop each frame's `difference`, which drives `significance`, the cloud mask, `CloudCoverage`, `CloudSignificance` and "Sky residual ADU", is also taken against `reference`. The star side already works differently. `MeasureCloudApertures` and `MeasureDifferentialApertures` compare a frame with `Nearby`, the time-nearest clean frames excluding the frame itself by Id, so flux judgements are time-local and leave-one-out while sky judgements are neither.

Two weaknesses follow from this. The first is drift. A session-wide median sits between early and late sky. `Difference` detrends the residual, but whatever structure the detrend leaves behind is probably pure drift, and it appears as residual in frames far from the middle of the clean set. It also enters the clean residuals and so inflates the MAD-based `scatter`, which makes genuine cloud harder to reach the significance threshold of 5. The second is self-inclusion. A clean frame's own map takes part in the median it is compared with, so its residual is pulled toward zero. Since the clean residuals define `scatter`, this also makes the scatter a little optimistic in a way that depends on the size of the clean set.

Here is a worked example that ignores what the detrend removes and treats `Robust.Mad` as a plain median absolute deviation. Take 20 clean frames where one cell reads 1000 ADU in the first ten and 1040 in the last ten. The session median there is 1020, every clean residual is ±20, and the cell's scatter is 20. A late frame with cloud adding 60 ADU reads 1100. Its residual is 80, and 80 / 20 = 4, which stays below 5, so the cell is not flagged. With a time-local reference, the median of the late frame's neighbours reads 1040. Leave-one-out clean residuals are then near zero, so the scatter drops toward `floor`, which is at least 0.1 and 8% of the clean median noise. The same frame's residual is 60, and it clears the threshold easily. A clear late frame reading 1040 goes from a residual of 20 to 0.

The fix is a per-frame sky reference: the median of the clean frames nearest in time, excluding the frame itself, used everywhere the session-wide `reference` feeds a comparison after the passes. I keep the three passes that choose `clean` on the global median. Choosing the clean set with local references would be circular, because the reference would depend on the set it is meant to select. The global median is also the robust choice for deciding which frames are clear at all. Locality only enters once the set is fixed. That has a stated limit. If the clean set clusters in one part of the night, a frame at the other end still finds its "nearest" clean frames far away. So I report the time span the local reference actually covers, and the reader of the output can see when the locality is nominal.

For the neighbour search I reuse the ordering `Nearby` already defines rather than writing a second rule. I factor it into an index-returning helper that filters by Id, orders by absolute time distance and takes a requested count. `Nearby` keeps its signature and delegates with a count of 40. The old chain was select, filter, stable `OrderBy`, take 40. The new chain filters indices, applies the same stable ordering and maps the indices back to frames, so the aperture methods get exactly the same frames in the same order. The sky reference needs indices because the maps live in the parallel `maps` array indexed like `accepted`.

The local reference takes up to 15 neighbours and requires at least 5. Fifteen is enough for a median that ignores a stray bad map while staying much tighter in time than the 40 used for apertures. Five is the least I would trust for a per-cell median. Below that the frame falls back to the session-wide `reference`, which is exactly today's behaviour for that frame. The fallback also applies when the frame has no timestamp. `Nearby` treats a missing timestamp as the default value, so every clean frame would be equally near and the chosen set would simply be the first clean indices in timestamp order, which is arbitrary. Neighbours without timestamps sort far away and are dropped after the take, so they never count as local.

`MedianMap` yields NaN for a cell that no neighbour covers. I fill such cells from the session-wide reference so that a frame's `valid` cell count, which feeds coverage denominators and `ReferenceConfidence`, does not shrink just because a smaller set of maps is used. A cell that is NaN in the session reference stays NaN, as it does today.

The local references are computed once per session, right after the empty-clean check, as an array parallel to `accepted`. Everything later reads from that array. The clean `residuals` use each clean frame's own local reference. They are therefore leave-one-out whenever the local path applies, and `scatter`, `cleanResidual` and `stability` describe the real residual of a clean frame against a reference it did not help build. The textures use the local map of their own frame, so `textureScatter` over clean frames and each frame's `textureSignificance` stay consistent with each other. In the final loop the `difference` comes from the frame's local map. The cloud mask, significance, coverage and "Sky residual ADU" all follow from it without further change.

`SkyOverlay.CreateReference` builds its own reference from the clean frames and probably has its own logic. I leave it alone, so "Cloud positive coverage" and its connected variant keep their meaning. Making that overlay time-local would be a separate change in a different class.

Callers will notice several things. Every sky-derived value can move: the cloud mask, `CloudCoverage`, `CloudSignificance`, "Sky residual ADU", "Reference residual ADU", "Reference stability" and `ReferenceConfidence` through stability, plus the texture measurements and the texture apertures, because their masks change. Three measurements are new. "Local reference frames" gives the number of neighbours used, or 0 on fallback. "Local reference span minutes" gives the largest time distance to a neighbour, or 0 on fallback. "Session sky residual ADU" keeps the old comparison against the session-wide median, so the drift the local reference absorbs stays visible. The analyzer and the analysis tests only call `RunAsync` and read the frames afterwards, so the signature stays as it is.

One edge is deliberate. With exactly five clean frames, a non-clean frame finds five neighbours and goes local. A clean frame excludes itself, finds only four and falls back to the session median, which includes itself. The mixed treatment is confined to tiny sessions, and `ReferenceConfidence` already penalises fewer than 20 clean frames, so I accept it rather than adding a special case. A frame whose clean set is smaller than 15 plus itself simply uses all other clean frames, which is leave-one-out of the global median.

The file header comment and the texture comment describe a single session reference, and both become wrong. I update them to say the sky is compared against a time-local clean median with a session-wide fallback. The aperture comments remain true.

A test should build a session whose clean maps drift in one cell over time, with timestamps spread across the night. For a late frame it should assert that "Sky residual ADU" is smaller than "Session sky residual ADU". It should check that "Local reference frames" reads 15 when the clean set is large, and 0 when the frame's timestamp is null. It should check that a synthetic cloud added to a late frame is flagged in `CloudMask`, where the session-wide comparison misses it. A further case should confirm that a clean member's residual is not zero when its map differs from its neighbours, which shows it is excluded from its own reference.

@@ -3,14 +3,26 @@
  * scores every accepted frame against it for cloud and transparency. RunAsync groups frames by
  * session and picks an anchor frame. It matches and measures every accepted frame against that
  * anchor, and refines a median sky map from the least deviant frames. Star fluxes are then
- * measured at the anchor's star positions, and each frame's sky and flux are compared with the
- * clean set. The helper methods reuse the anchor, the clean indices and the per-star normal flux
- * that RunAsync computes, so they are only meaningful after those steps.
+ * measured at the anchor's star positions. Each frame's flux is compared with the clean set, and
+ * its sky with the median of the clean frames nearest to it in time, leaving the frame itself out
+ * and falling back to the session-wide clean median when too few timed neighbours exist. The
+ * helper methods reuse the anchor, the clean indices and the per-star normal flux that RunAsync
+ * computes, so they are only meaningful after those steps.
  */
 namespace GalmeRex.Engine;
 
 public static class SpatialReference
 {
+    /// <summary>
+    /// Largest number of time-nearest clean frames in a frame's local sky reference.
+    /// </summary>
+    const int LocalReferenceFrames = 15;
+    /// <summary>
+    /// Fewest timed clean neighbours a local sky reference needs; below this the session-wide
+    /// reference is used.
+    /// </summary>
+    const int MinimumLocalReferenceFrames = 5;
+
     /// <summary>
     /// Writes results onto the Frame objects rather than returning them. The done counter runs
     /// across all sessions, so progress is measured against the total frame count, not the session
@@ -53,6 +65,10 @@
                 reference = MedianMap(clean.Select(i => maps[i]).ToArray());
             }
             if (clean.Length == 0) continue;
+            // Each frame's sky is judged against the clean frames nearest to it in time, without
+            // itself, so slow drift of the sky pattern over the night is not read as cloud. The
+            // clean set itself is still chosen against the session-wide median above.
+            var localReferences = Enumerable.Range(0, accepted.Length).Select(k => LocalReference(maps, accepted, clean, k, reference)).ToArray();
             var stars = Math.Min(600, anchor.Stars.Count);
             // Identifies the anchor by id, length and modification time, so stored forced flux is
             // reused only while all three agree.
@@ -107,7 +123,9 @@
                 f.AdditionalMeasurements["Matched shape change"] = Robust.Median(shape);
                 f.AdditionalMeasurements["Matched shape uncertainty"] = Math.Max(0.005, 1.253 * Robust.Mad(shape) / Math.Sqrt(Math.Max(1, shape.Length)));
             }
-            var residuals = clean.Select(i => Difference(maps[i], reference)).ToArray();
+            // Clean residuals are taken against each clean frame's own local reference, which
+            // leaves the frame out whenever enough neighbours exist.
+            var residuals = clean.Select(i => Difference(maps[i], localReferences[i].Map)).ToArray();
             var cleanFloorSource = Robust.Median(clean.Select(i => accepted[i].Noise));
             var cleanResidual = Robust.Median(residuals.Select(Amplitude));
             // The ratio is capped at 1, with the residual floored at 0.1. Noise 10 and residual 8
@@ -120,16 +138,17 @@
             // This result can be null; every frame then gets an empty excess mask and zero
             // positive coverage.
             var excessReference = SkyOverlay.CreateReference(clean.Select(i => accepted[i]), ct);
-            // Texture keeps the reference-subtracted map after the second detrend form and
-            // smoothing, and its scatter is taken over clean frames only.
-            var textures = maps.Select(m => SkyModel.Smooth(SkyModel.Detrend(m.Select((v, j) => v - reference[j]).ToArray(), true))).ToArray();
+            // Texture keeps the map minus its own local reference after the second detrend form
+            // and smoothing, and its scatter is taken over clean frames only.
+            var textures = maps.Select((m, k) => SkyModel.Smooth(SkyModel.Detrend(m.Select((v, j) => v - localReferences[k].Map[j]).ToArray(), true))).ToArray();
             var textureScatter = Enumerable.Range(0, SkyModel.Count).Select(j => Robust.Mad(clean.Select(i => textures[i][j]))).ToArray();
             var textureFloor = Math.Max(Math.Max(cleanFloorSource * .002, 1e-6), .5 * Robust.Median(textureScatter.Where(v => v > 0)));
             for (var k = 0; k < accepted.Length; k++)
             {
                 ct.ThrowIfCancellationRequested();
                 var f = accepted[k];
-                var difference = Difference(maps[k], reference);
+                var local = localReferences[k];
+                var difference = Difference(maps[k], local.Map);
                 var valid = difference.Count(double.IsFinite);
                 // Significance is the absolute residual over scatter; cells above 5 form the cloud
                 // mask.
@@ -168,6 +187,12 @@
                 f.AdditionalMeasurements["Reference overlap"] = valid / 960.0;
                 f.AdditionalMeasurements["Reference residual ADU"] = cleanResidual;
                 f.AdditionalMeasurements["Reference stability"] = stability;
+                // Zero frames and zero span mean the session-wide reference was used.
+                f.AdditionalMeasurements["Local reference frames"] = local.Frames;
+                f.AdditionalMeasurements["Local reference span minutes"] = local.SpanMinutes;
+                // The residual against the session-wide median keeps drift visible next to the
+                // local residual.
+                f.AdditionalMeasurements["Session sky residual ADU"] = Amplitude(Difference(maps[k], reference));
             }
         }
     }
@@ -249,7 +274,32 @@
     /// Returns up to 40 clean frames closest in time, excluding the selected frame by Id. A missing
     /// timestamp counts as the default value.
     /// </summary>
-    static IEnumerable<Frame> Nearby(Frame[] frames, int[] clean, Frame selected) => clean.Select(i => frames[i]).Where(f => f.Id != selected.Id).OrderBy(f => Math.Abs((f.Timestamp.GetValueOrDefault() - selected.Timestamp.GetValueOrDefault()).TotalSeconds)).Take(40);
+    static IEnumerable<Frame> Nearby(Frame[] frames, int[] clean, Frame selected) => NearbyIndices(frames, clean, selected, 40).Select(i => frames[i]);
+    /// <summary>
+    /// Indices of up to count clean frames closest in time, excluding the selected frame by Id,
+    /// in the same order Nearby uses.
+    /// </summary>
+    static int[] NearbyIndices(Frame[] frames, int[] clean, Frame selected, int count) => clean.Where(i => frames[i].Id != selected.Id).OrderBy(i => Math.Abs((frames[i].Timestamp.GetValueOrDefault() - selected.Timestamp.GetValueOrDefault()).TotalSeconds)).Take(count).ToArray();
+    /// <summary>
+    /// Median sky map of the clean frames nearest in time to frame k, leaving k itself out. Falls
+    /// back to the session-wide reference, with zero frames and zero span, when k has no
+    /// timestamp or fewer than MinimumLocalReferenceFrames timed neighbours exist.
+    /// </summary>
+    static (double[] Map, int Frames, double SpanMinutes) LocalReference(double[][] maps, Frame[] frames, int[] clean, int k, double[] reference)
+    {
+        var selected = frames[k];
+        // Without a timestamp every clean frame is equally near, so the nearest set would be
+        // arbitrary.
+        if (selected.Timestamp is null) return (reference, 0, 0);
+        var near = NearbyIndices(frames, clean, selected, LocalReferenceFrames).Where(i => frames[i].Timestamp is not null).ToArray();
+        if (near.Length < MinimumLocalReferenceFrames) return (reference, 0, 0);
+        var local = MedianMap(near.Select(i => maps[i]).ToArray());
+        // Cells that no neighbour covers keep the session-wide value, so the count of finite
+        // cells does not shrink compared with the session-wide reference.
+        for (var j = 0; j < local.Length; j++) if (!double.IsFinite(local[j])) local[j] = reference[j];
+        var span = near.Max(i => Math.Abs((frames[i].Timestamp.GetValueOrDefault() - selected.Timestamp.GetValueOrDefault()).TotalMinutes));
+        return (local, near.Length, span);
+    }
     /// <summary>
     /// The 95th percentile of absolute values, so a few extreme cells do not dominate.
     /// </summary>
